In the save-template dialog, a name typed with stray spaces at either end, such as "Abc ", is saved as a separate template that looks identical to "Abc". Surrounding spaces should be dropped, with the usual overwrite question when the cleaned name exists. Templates already stored with such spaces must stay overwritable.

button1_Click asks checkNameExisted about the raw text of saveTbox, and that comparison succeeds only for exactly the same characters. When it fails, processSaveNew stores the untrimmed name, as its summary says. With "Abc" stored and "Abc " typed, there is no match, so no overwrite question appears and a second template called "Abc " is created. In the tree the two are practically indistinguishable, and the user probably believes the first one was updated.

I clean the name in button1_Click, because both the duplicate check and the save of a new template start from the same text box. Writing the trimmed text back into saveTbox gives both the same value and lets the user see which name is used. Trimming separately in the comparison and in the stored name could let the two drift apart.

The order matters. Templates with surrounding spaces may already be stored, and trimming first would make "Abc " impossible to overwrite: the box would become "Abc", miss the stored entry and produce yet another template. So the raw text is tried first, and only a miss leads to trimming and a second check. With "Abc " stored, the text "Abc " still matches at once and stays as it is. With only "Abc" stored, "Abc " misses, becomes "Abc", matches and brings up the confirmation. With neither stored, "Abc " is saved as "Abc".

Input made only of spaces must not be trimmed in the box, because the whitespace branch distinguishes "  " from "" by its length; the condition on a non-empty Trim result keeps those two cases apart. Case sensitivity is a separate matter and I leave it alone. The comments that speak of an exact or untrimmed name need to follow the new behaviour. A test should pin down the three "Abc " situations, a leading space, and both kinds of blank input. It should also cover cancelling the confirmation, after which the box holds the trimmed name.

@@ -3,7 +3,7 @@
  * user templates as children of one root node in a tree. init loads the user template list, builds
  * the tree from it, and applies theme colours and localized texts. Selecting a template node
  * records its ID, shows its info text and copies its name into the name box. The Save button then
- * overwrites the template with that exact name after a confirmation, rejects an empty or blank
+ * overwrites the template with that exact or trimmed name after a confirmation, rejects an empty or blank
  * name, or creates a template under a fresh ID. Both save paths take their settings from the
  * HRSFX032000 form passed to the constructor, when there is one, and call its saveTemplate with
  * the resulting ID.
@@ -201,8 +201,9 @@
         
 
         /// <summary>
-        /// The duplicate-name check runs before the blank checks and compares the untrimmed text,
-        /// so it can match only a stored name with exactly the same characters. "  " is caught by
+        /// The duplicate-name check runs before the blank checks. It tries the text as typed first,
+        /// so a stored name that has surrounding spaces can still be overwritten, and then the
+        /// trimmed text, which replaces the text in the box. "  " is left untrimmed and caught by
         /// the whitespace branch (Trim gives "" and Length is 2), and "" by the empty branch. The
         /// designer limits names to 32 characters.
         /// </summary>
@@ -210,8 +211,15 @@
         {
             ResourceManager rm = new ResourceManager(typeof(Penguin.Languages.HRSFX032008));
 
+            bool nameExisted = checkNameExisted();
+            if (!nameExisted && saveTbox.Text.Trim() != "")
+            {
+                saveTbox.Text = saveTbox.Text.Trim();
+                nameExisted = checkNameExisted();
+            }
+
             //check save conditions. if template name is alrealy existed,display dialog confirm overwrite
-            if (checkNameExisted())
+            if (nameExisted)
             {
                 HRSFX031003 confirmOverwriteForm = new HRSFX031003();
                 confirmOverwriteForm.TextContent = rm.GetString("STMsg019", _culInfo);
@@ -271,7 +279,7 @@
 
 
         /// <summary>
-        /// Stores a template with a newly generated ID and the untrimmed name, and adds its node to
+        /// Stores a template with a newly generated ID and the name trimmed by button1_Click, and adds its node to
         /// the tree. button1_Click sets DialogResult.OK right after this returns.
         /// </summary>
         private void processSaveNew()
